The run ends the moment the elevator delivers the player to the second level. That scene loads with no floor, no player and no enemies, so the example never shows that the kept managers serve a level other than the tutorial. Let the run carry on into a small but playable second level, with two telemarketers to fight, the pause key tried again and a paper thrower to stand up to. Report it in the same style as the tutorial. The tutorial's own layout, key presses and printed lines up to the elevator ride should stay as they are; a longer run and a later final time are expected.

The sceneLoaded handler prints the name of every scene, but it builds objects for only one of them: when `scene.name` equals `Tutorial` it calls `BuildTutorial`. Its comment says as much, that any other scene, such as `NextLevel`, is only printed. So the elevator's destination is a name on the console and nothing more.

I can follow one value through to see this. With `scene.name` equal to `Tutorial`, the present handler prints the loaded line and builds the level. With `scene.name` equal to `NextLevel`, it prints the loaded line and returns. After the change the first case does the same, while the second also calls `BuildNextLevel`, which puts down a floor, a new player, a level manager, telemarketers at x = 8 and x = 16 and a paper thrower at x = 26.

Building the scene is only half of it. After the space key in the elevator, `Main` runs 2 s and goes straight to listing the sounds. Nothing presses a key in the new level, so even a furnished scene would go unseen. I therefore want a play-through step there, placed before the sound list so that sounds from the second level can be listed too.

The obvious shortcut is to copy the tutorial's set-up into a second builder. I reject it because the telemarketer and the thrower carry a lot of tuned numbers, and two copies would drift apart. The other shortcut is to run `BuildTutorial` for both scenes, but that would repeat the dialogue and put in an elevator leading to the level the player is already in. Splitting the existing builder into parts that both levels call avoids both problems.

The builder already reads as a sequence of independent blocks, so the split follows the seams that are there. `BuildStage` keeps the floor, player, level manager and the inactive "Prefabs" parent, and returns that parent because the paper templates hang under it. The telemarketer, the paper thrower and the elevator each become a method. Only the first two need a position, since they appear in both levels; the elevator appears once and keeps its fixed place at x = 15.

Order matters here, because creation order can influence the order in which components update. `BuildTutorial` therefore calls the parts in the sequence the blocks run in today: stage, dialogue zone, telemarketer at 10, paper thrower at 20, elevator. The tutorial gets the same objects with the same names and positions, created in the same order.

The hit reporting has to move out of `Main` as well. Today the handlers are attached to the one player and the one telemarketer found right after `LoadScene`. The second level has a different player object and two telemarketers, so the old subscriptions are useless there. `ReportHits` attaches the same two messages, taking every telemarketer instead of the first one found. In the tutorial there is a single telemarketer, so the output is the same; the method also returns their `Health` components so the second level can count how many went down.

For the fighting I reuse the tutorial's rhythm. Four cycles of a 0.1 s press and a 0.4 s pause are already chosen to respect the melee cooldown, and at damage 2 three landed strikes take a telemarketer from 6 health to 0. The tutorial stops at 8.3 for an enemy at 10, a gap of 1.7, so in the second level the stops are 6.3 for the one at 8 and 14.3 for the one at 16.

The thrower's place needs some thought. With a radius of 7, a thrower at x = 26 covers x 19 to 33, so the fight at 14.3 is outside its range and the stop at 22 is inside. That keeps the paper hits separate from the telemarketer hits in the printout. The 2.4 s stand at 22 spans several of the weapon's 0.8 s intervals. The floor reaches x = 30, so both characters have ground under them.

I also want the second level to exercise what is supposed to survive the load. Pressing Escape twice and printing the hearts again does that, because both go through managers built once. Those sequences sit inline in `Main`, so I lift them into `PressEscapeTwice` and `PrintHearts` and keep every text as it is.

There is one awkward case: the elevator may not have left by the time the 2 s are over, for instance if the player did not end up inside the door. Playing on would then press keys in the tutorial and print misleading lines. `Main` compares the active scene with `NextLevel` first and otherwise prints one line saying the second level is not played. The final summary still follows in either case.

What I cannot settle by reading is how the engine side behaves on a second load. `LevelManager.Instance` should point at the new level manager by then, since the tutorial's one probably goes away with its scene, and the hearts should pick up the new player through its player ID; both have to be checked by running it. Whether the player starts with full health also depends on the game's own rules, which is why the opening line of the level prints the health it finds instead of assuming a number.

The player may well lose the second fight, as a telemarketer's melee hits hard. I do not want the program to pretend otherwise, so the count of telemarketers down is computed from `CurrentHealth` at or below 0 and printed against the total. If only the first one falls, the line reads "1 of 2".

A check on this should compare the tutorial's output before and after, up to the elevator ride, and find it identical. For the second level it should pin down two telemarketers at the start, a stop at roughly x = 6.3 and 14.3, a pause that goes on and off again, and a final line that still names the scene behind `NextLevel`. The comments at the top of the program and beside the handler describe a tutorial-only run, so they have to be brought into line too.

@@ -1,10 +1,11 @@
 /*
- * Builds the game's objects in code, runs the title screen's sign-up, then plays the tutorial by
- * pressing keys through EngineLoop and prints what each step changed. Managers builds one object
- * whose components outlive scene loads. The sceneLoaded handler builds the tutorial whenever that
- * scene loads. WalkTo, Hold and ShowDialogue advance game time while setting or reading Input, so
- * each printed state depends on the calls made before it. The order matters: Reset first, the
- * managers before any Step, and the scene handler before LoadScene.
+ * Builds the game's objects in code, runs the title screen's sign-up, then plays the tutorial and
+ * the level behind its elevator by pressing keys through EngineLoop and prints what each step
+ * changed. Managers builds one object whose components outlive scene loads. The sceneLoaded handler
+ * builds each of the two levels whenever its scene loads. WalkTo, Hold, Strike and ShowDialogue
+ * advance game time while setting or reading Input, so each printed state depends on the calls made
+ * before it. The order matters: Reset first, the managers before any Step, and the scene handler
+ * before LoadScene.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 namespace Example
 {
     /// <summary>The host's part: builds the game's objects in code, as its scenes would hold them, starts the game,
-    /// plays the tutorial level with the keyboard for a few seconds of game time and prints what happened.</summary>
+    /// plays the tutorial and the level after it with the keyboard and prints what happened.</summary>
     public static class Program
     {
         /// <summary>
@@ -67,23 +68,21 @@
             signUp.SubmitButton.OnPointerClick(null);
             Console.WriteLine($"Signed up: main menu shown {title.activeSelf}; the SDK was told: {string.Join("; ", StorageCoreManager.Calls)}");
 
-            // Subscribed before LoadScene so that loading the tutorial builds its objects, while
-            // any other scene, such as NextLevel, is only printed.
+            // Subscribed before LoadScene so that loading the tutorial builds its objects. The
+            // elevator loads NextLevel later, and the same handler then builds that level; any
+            // other scene is only printed.
             SceneManager.sceneLoaded += (scene, mode) =>
             {
                 Console.WriteLine($"{Time.time:F2} s: scene '{scene.name}' loaded");
                 if (scene.name == Tutorial) BuildTutorial();
+                else if (scene.name == NextLevel) BuildNextLevel();
             };
             SceneManager.LoadScene(Tutorial);
             // The next lines read the player and the telemarketer right after LoadScene, so they
             // depend on BuildTutorial having run by then; Players[0] is the Character given to
             // SceneCharacters.
             Character player = LevelManager.Instance.Players[0];
-            var telemarketer = UnityEngine.Object.FindObjectOfType<TCM_003TelemarketerAI>();
-            // Both handlers read CurrentHealth when OnHit fires, so each printed value shows
-            // health as it stood when the handler ran.
-            player.GetComponent<Health>().OnHit += () => Console.WriteLine($"{Time.time:F2} s: the player is hit, health {player.GetComponent<Health>().CurrentHealth}");
-            telemarketer.GetComponent<Health>().OnHit += () => Console.WriteLine($"{Time.time:F2} s: the player hits the telemarketer, its health {telemarketer.GetComponent<Health>().CurrentHealth}");
+            ReportHits(player);
             EngineLoop.Step(5);
             // The achievement's state is read back from SteamUserStats rather than from the game's
             // rules, showing whether it reached Steam.
@@ -99,18 +98,11 @@
             // The telemarketer stands at x = 10 and the player's melee box sits 0.8 ahead,
             // reaching about 9.1 from x = 8.3.
             WalkTo(player, 8.3f);
-            // Each cycle holds X for 0.1 s, takes one step, then runs 0.4 s, so presses are at
-            // least 0.5 s apart, the player melee's default MeleeCooldown; at damage 2, three
-            // landed strikes bring the telemarketer's 6 health to 0.
-            for (int i = 0; i < 4; i++) { Hold(KeyCode.X, 0.1f); EngineLoop.Run(0.4f); }
-            var hearts = UnityEngine.Object.FindObjectOfType<TCM_HeartsGUI>().GetComponentsInChildren<Image>();
-            // Managers named the HeartFull sprite "Full", so each full heart prints as ♥ and any
-            // other as ·.
-            Console.WriteLine("Hearts: " + string.Concat(hearts.Select(h => h.sprite != null && h.sprite.name == "Full" ? "♥" : "·")));
-            Hold(KeyCode.Escape, 0.05f);
-            Console.WriteLine($"Escape: paused {GameManager.Instance.Paused}, time scale {Time.timeScale}");
-            Hold(KeyCode.Escape, 0.05f);
-            Console.WriteLine($"Escape again: paused {GameManager.Instance.Paused}, time scale {Time.timeScale}");
+            // At damage 2, three landed strikes bring the telemarketer's 6 health to 0; the fourth
+            // allows for one miss.
+            Strike(4);
+            PrintHearts();
+            PressEscapeTwice();
             // The overlay event is invoked directly with true and then false, so the pause state
             // is read for both overlay states without the Steam client.
             var overlay = UnityEngine.Object.FindObjectOfType<SteamworksFoundationManager>().onOverlayActivated;
@@ -126,6 +118,10 @@
             EngineLoop.Run(1.5f);
             Hold(KeyCode.Space, 0.05f);
             EngineLoop.Run(2f);
+            // The elevator loads NextLevel during those 2 s. If it has not left by then, the keys
+            // of the second level would be pressed in the tutorial, so that part is skipped.
+            if (SceneManager.GetActiveScene().name == NextLevel) PlayNextLevel();
+            else Console.WriteLine("The elevator has not left, so the next level is not played");
 
             foreach (var shot in RuntimeManager.PlayedOneShots) Console.WriteLine($"Sound played at {shot.time:F2} s: {shot.path}");
             // Only this folder is listed; Directory.GetFiles throws if it does not exist.
@@ -134,6 +130,72 @@
             // was not destroyed by the scene loads.
             Console.WriteLine($"Scene '{SceneManager.GetActiveScene().name}' at {Time.time:F2} s; tutorial complete: {progress.GetLevelData(Tutorial).LevelComplete}; "
                 + $"managers kept: {managers != null}; saves: {string.Join(", ", Directory.GetFiles(saves).Select(Path.GetFileName))}");
+        }
+
+        /// <summary>Plays the level behind the elevator: the two telemarketers in turn, the pause key again, then a
+        /// stand within the paper thrower's range.</summary>
+        static void PlayNextLevel()
+        {
+            // This scene has a player of its own, so the tutorial's Character and the handlers on
+            // it do not serve here.
+            Character player = LevelManager.Instance.Players[0];
+            List<Health> telemarketers = ReportHits(player);
+            Console.WriteLine($"{Time.time:F2} s: the next level starts with the player at x = {player.transform.position.x:F1}, "
+                + $"health {player.GetComponent<Health>().CurrentHealth}, against {telemarketers.Count} telemarketers");
+            // The telemarketers stand at x = 8 and x = 16; each stop is 1.7 short of one, the same
+            // distance as in the tutorial.
+            WalkTo(player, 6.3f);
+            Strike(4);
+            WalkTo(player, 14.3f);
+            Strike(4);
+            Console.WriteLine($"Telemarketers down: {telemarketers.Count(h => h.CurrentHealth <= 0)} of {telemarketers.Count}");
+            // The pause screen and the hearts belong to the kept managers, so using them here shows
+            // that they serve a second level too.
+            PressEscapeTwice();
+            // The paper thrower at x = 26 covers x 19 to 33, so it can detect the player at 22 but
+            // not during the fights before.
+            WalkTo(player, 22f);
+            EngineLoop.Run(2.4f);
+            PrintHearts();
+        }
+
+        /// <summary>Prints every hit on the player and on the scene's telemarketers; returns the telemarketers' health.</summary>
+        static List<Health> ReportHits(Character player)
+        {
+            // The handlers read CurrentHealth when OnHit fires, so each printed value shows health
+            // as it stood when the handler ran.
+            Health own = player.GetComponent<Health>();
+            own.OnHit += () => Console.WriteLine($"{Time.time:F2} s: the player is hit, health {own.CurrentHealth}");
+            List<Health> telemarketers = UnityEngine.Object.FindObjectsOfType<TCM_003TelemarketerAI>()
+                .Select(ai => ai.GetComponent<Health>()).ToList();
+            foreach (Health health in telemarketers)
+                health.OnHit += () => Console.WriteLine($"{Time.time:F2} s: the player hits the telemarketer, its health {health.CurrentHealth}");
+            return telemarketers;
+        }
+
+        /// <summary>Presses the attack key the given number of times.</summary>
+        static void Strike(int times)
+        {
+            // Each cycle holds X for 0.1 s, takes one step, then runs 0.4 s, so presses are at
+            // least 0.5 s apart, the player melee's default MeleeCooldown.
+            for (int i = 0; i < times; i++) { Hold(KeyCode.X, 0.1f); EngineLoop.Run(0.4f); }
+        }
+
+        static void PrintHearts()
+        {
+            var hearts = UnityEngine.Object.FindObjectOfType<TCM_HeartsGUI>().GetComponentsInChildren<Image>();
+            // Managers named the HeartFull sprite "Full", so each full heart prints as ♥ and any
+            // other as ·.
+            Console.WriteLine("Hearts: " + string.Concat(hearts.Select(h => h.sprite != null && h.sprite.name == "Full" ? "♥" : "·")));
+        }
+
+        /// <summary>Pauses and resumes with the keyboard, printing the state after each press.</summary>
+        static void PressEscapeTwice()
+        {
+            Hold(KeyCode.Escape, 0.05f);
+            Console.WriteLine($"Escape: paused {GameManager.Instance.Paused}, time scale {Time.timeScale}");
+            Hold(KeyCode.Escape, 0.05f);
+            Console.WriteLine($"Escape again: paused {GameManager.Instance.Paused}, time scale {Time.timeScale}");
         }
 
         /// <summary>The kept managers: game (with its inventories), GUI (pause screen, hearts), input, sound, progress,
@@ -193,8 +255,9 @@
             return managers;
         }
 
-        /// <summary>The tutorial: a floor, the player, a dialogue zone, a telemarketer, a paper thrower and the elevator to the next level.</summary>
-        static void BuildTutorial()
+        /// <summary>What both levels start with: a floor, the player and the level manager. Returns the inactive
+        /// parent for the level's templates.</summary>
+        static GameObject BuildStage()
         {
             // The floor is 60 wide and 1 tall, centred at y = -0.5, so its top lies at y = 0 from
             // x -30 to 30.
@@ -224,6 +287,13 @@
             // them take part in play.
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
+            return prefabs;
+        }
+
+        /// <summary>The tutorial: the stage, a dialogue zone, a telemarketer, a paper thrower and the elevator to the next level.</summary>
+        static void BuildTutorial()
+        {
+            GameObject prefabs = BuildStage();
             var box = Child(prefabs, "Dialogue Box").AddComponent<TCM_DialogueBox>();
             box.DialogueText = Child(box.gameObject, "Text").AddComponent<Text>();
             box.LeftPortrait = Child(box.gameObject, "Left").AddComponent<Image>();
@@ -247,8 +317,27 @@
             talk.ActivableMoreThanOnce = false;
             zone.SetActive(true);
 
+            BuildTelemarketer(10f);
+            BuildPaperThrower(prefabs, 20f);
+            BuildElevator();
+        }
+
+        /// <summary>The level behind the elevator: the stage, two telemarketers and a paper thrower.</summary>
+        static void BuildNextLevel()
+        {
+            GameObject prefabs = BuildStage();
+            // The telemarketers stand 8 apart, so the player meets them one at a time.
+            BuildTelemarketer(8f);
+            BuildTelemarketer(16f);
+            // With a DetectRadius of 7 the thrower covers x 19 to 33, clear of both fights.
+            BuildPaperThrower(prefabs, 26f);
+        }
+
+        /// <summary>A telemarketer standing on the floor at x.</summary>
+        static void BuildTelemarketer(float x)
+        {
             // The telemarketer faces left, toward the player approaching from x = 0.
-            Build("Telemarketer", new Vector2(10f, 0.5f), EnemyLayer, Character.CharacterTypes.AI, go =>
+            Build("Telemarketer", new Vector2(x, 0.5f), EnemyLayer, Character.CharacterTypes.AI, go =>
             {
                 go.GetComponent<Character>().InitialFacingDirection = Character.FacingDirections.Left;
                 var ai = go.AddComponent<TCM_003TelemarketerAI>();
@@ -270,7 +359,11 @@
                 feedbacks.AddComponent<TCM_FeedbackFmod>().Event = "event:/SFX/Telemarketer_Down";
                 health.DeathFeedbacks = feedbacks.AddComponent<MMFeedbacks>();
             });
-
+        }
+
+        /// <summary>A paper thrower standing on the floor at x; its paper and weapon templates go under prefabs.</summary>
+        static void BuildPaperThrower(GameObject prefabs, float x)
+        {
             var paper = Child(prefabs, "Paper");
             paper.layer = EnemyLayer;
             paper.AddComponent<CircleCollider2D>().isTrigger = true;
@@ -283,7 +376,7 @@
             var gun = Child(prefabs, "Paper Stack");
             gun.AddComponent<MoreMountains.Tools.MMSimpleObjectPooler>().GameObjectToPool = paper;
             gun.AddComponent<TCM_ProjectileWeapon>().TimeBetweenUses = 0.8f;
-            Build("Paper Thrower", new Vector2(20f, 0.5f), EnemyLayer, Character.CharacterTypes.AI, go =>
+            Build("Paper Thrower", new Vector2(x, 0.5f), EnemyLayer, Character.CharacterTypes.AI, go =>
             {
                 var ai = go.AddComponent<TCM_011PaperThrowerAdminAI>();
                 // The chained assignment sets both fields to the same mask, 512.
@@ -294,7 +387,11 @@
                 go.AddComponent<CharacterHandleWeapon>().InitialWeapon = gun.GetComponent<TCM_ProjectileWeapon>();
                 go.AddComponent<TCM_DamageOnTouch>().TargetLayerMask = 1 << PlayerLayer;
             });
-
+        }
+
+        /// <summary>The tutorial's elevator at x = 15, whose door leads to the next level.</summary>
+        static void BuildElevator()
+        {
             var elevator = new GameObject("Elevator");
             elevator.SetActive(false);
             elevator.transform.position = new Vector3(15f, 0f);
